OPENFLG_PREV keeps the open-entry flag from when the unit was built, and nothing can move it forward. If a unit stays in use after its flag is saved, comparing it with OPENFLG gives wrong answers: a saved change still looks pending, and switching back looks like no change. Let callers mark the current flag as settled and ask whether it has changed since. Existing callers must see no difference.

OPENFLG_PREV is a getter over mOpenflg_Prev with no setter. The row constructor fills that field with mOpenflg_Prev = mOpenflg, and after the default constructor it stays 0. The comment in the getter gives the intended use: compare it with OPENFLG to learn whether the flag changed after loading. That works for one edit followed by a fresh load. It stops working once a unit outlives a save, because the baseline still describes the row as it was first read.

Take a unit built with the flag at 0. A caller sets OPENFLG to 1, as the CM02900 code does, and the value is stored. Today OPENFLG_PREV is still 0, so the comparison keeps saying there is something to save. If the flag is then set back to 0, both values are 0 and the comparison says nothing changed, although the stored value is 1. The second case is the worse one, since a real change can be skipped. With the new members, calling AcceptOPENFLG after the save makes the baseline 1. IsChangedOPENFLG then gives false, and setting the flag back to 0 makes it true.

I could give OPENFLG_PREV a public setter, but then any caller could write an arbitrary baseline and the property would lose its meaning. A method that only copies the current flag keeps the baseline to values the unit has actually held. Moving the baseline inside the OPENFLG setter would be wrong too, because the two values would never differ. The unit also cannot know when a save succeeds, so the caller has to say so. I put the comparison in a read-only property next to OPENFLG_PREV, so that the rule lives with the two fields it depends on.

Nothing happens unless AcceptOPENFLG is called, so OPENFLG_PREV returns what it returns now for all present callers. For a unit made with the default constructor the baseline is 0, so setting the flag to 1 counts as a change until it is accepted, which suits an entry that has not been stored. The comparison is a plain integer one, with no special treatment of any value. Two comments become false and need rewording: the file header, which says OPENFLG_PREV is the flag as it was when the unit was built, and the getter comment, which says the value is fixed by the row constructor. The Japanese summary needs the same correction. If some page binds these units by reflection, a new public property could probably appear as an extra column, and that still has to be checked.

A test should build a unit from a row with the flag at 0 and expect no change, then set 1 and expect a change with OPENFLG_PREV still 0. After accepting, it should expect OPENFLG_PREV to be 1 and no change, and after setting 0 again, a change. Calling the method twice in a row should make no further difference, and OPENFLG itself should never move because of it.

@@ -5,7 +5,8 @@
  * same mapping. In that mapping, sentinel values become 0, the two points fields are parsed from
  * text, and EXTEND1, EXTEND2 and EXTEND5 land in KAZE, KIROKUFLG and REACTIONTIME. The two
  * constructors differ only in EXTEND7, which only the SQL_SELb776Unit constructor copies.
- * OPENFLG_PREV records the open-entry flag as it was when the unit was built.
+ * OPENFLG_PREV records the open-entry flag as it was when the unit was built, or when
+ * AcceptOPENFLG was last called; IsChangedOPENFLG tells whether OPENFLG differs from it.
  */
 using System;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
@@ -322,15 +323,22 @@
         /// <summary> リアクションタイム </summary>
         private string mReactiontime;
 
-        /// <summary> 初期化時のオープン参加フラグを取得する。 </summary>
+        /// <summary> 初期化時、または最後に確定した時のオープン参加フラグを取得する。 </summary>
         public int OPENFLG_PREV
         {
-            // Has no setter, so the value is fixed when a row constructor runs; comparing it with
-            // OPENFLG tells whether the flag was changed after loading. After the default
-            // constructor it stays 0.
+            // Has no setter: only a row constructor or AcceptOPENFLG changes the value. After the
+            // default constructor it stays 0 until AcceptOPENFLG is called.
             get { return mOpenflg_Prev; }
         }
         private int mOpenflg_Prev;
+
+        /// <summary> オープン参加フラグが初期化時、または最後に確定した時から変更されているかどうかを取得する。 </summary>
+        public bool IsChangedOPENFLG
+        {
+            // Compares current values only, so a flag that was changed and then set back counts
+            // as unchanged.
+            get { return mOpenflg != mOpenflg_Prev; }
+        }
 
         /// <summary> 追加項目7を取得・設定する。 </summary>
         public string EXTEND7
@@ -459,5 +467,15 @@
             // Copied as it is from the row, so it can be null if the row's EXTEND7 is null.
             m_Extend7 = SELb776ParamData.EXTEND7;
         }
+
+        /// <summary>
+        /// 現在のオープン参加フラグを確定し、以後の変更判定の基準とする
+        /// </summary>
+        public void AcceptOPENFLG()
+        {
+            // Meant to be called once the flag has been saved. OPENFLG itself is not touched, and
+            // IsChangedOPENFLG is false until the flag is changed again.
+            mOpenflg_Prev = mOpenflg;
+        }
     }
 }
